A receiver's catch plan is fixed the moment the role starts. The landing point, the destination, the flight time and the warning to the opposing zone defender are all computed once on entry. If the ball's path then differs from that first prediction, the player still runs to the old spot and the defender still covers it.

While the player is still running, the role should keep checking where the ball will actually come down and follow it:
- Refresh the destination, the flight time and the defender warning when the landing point moves noticeably.
- Switch to another catch type if the chosen one no longer fits.
- Give up the catch, as on entry, when no type fits.

Today `enter` does all the planning in one pass. `getReceiveType` draws a catch type and fills `receiveHeight`, `receiveAnimTime`, `receiveAnimHorizontalOffset` and `timeLeftBallFly` from the ball's position and velocity at that instant. `getDestination` turns that into a landing point and a destination and hands the landing point to the team. `setTargetRole` warns the zone defender and redirects the target. After that, `update` only runs the state machine and counts `timeLeftBallFly` down by `deltaTime`. Nothing ever looks at the ball again.

The prediction is `ballPos + ballVelocity * ballFlyTime` flattened to the ground. That is exact only if the horizontal velocity holds for the whole flight. Any drag, deflection or correction to the ball during flight leaves the receiver running to a stale spot. Because the countdown is open-loop, `timeLeftBallFly` can also drift from the real moment the ball reaches catch height.

The fix is to re-predict periodically while the plan can still change. The guard I want is: `hasArriveDestination` and `hasReceivedBall` are both false, and `timeLeftBallFly` is still above `receiveAnimTime`. Below that, the player probably has to be in place for the catch animation anyway, so moving the target would only cause a miss.

I cannot simply overwrite `destination` in place. The movement states probably take `startPos` and `speed` from the destination when they start; the run state uses `isArriveDestination(owner.startPos, owner.destination)`. A silently moved destination would break both the pacing and the arrival test. So a re-plan has to restart the movement state. That makes re-planning every frame a bad idea: it would restart the state constantly.

I use two limits instead:
- a prediction every 0.2 seconds, counted by a private timer;
- a rebuild only when the new landing point is more than 0.3 units from the one the current destination was built from.

The role already has a `timeRegulator` at one second. That is too coarse for flights that are probably only a second or two long, and the role never uses it. I leave it alone and keep a plain float timer that `enter` resets.

To compare landing points, the role must remember which one it planned for. A new `predictedLandingPos` is set in `enter` right after `getDestination`, and again on every rebuild. The landing formula now appears in `getReceiveType`, in `getDestination` and in the re-plan. I move it into one helper, `predictLandingPos`, so all three agree. It still flattens to y = 0, so `getReceiveType` and `getDestination` give the same values as before.

The choice between the turn state and the run state moves into `startMoveState`:
- On entry it still calls `initState`.
- On a re-plan it calls `changeState`, so the current state exits properly.

The rule is unchanged: more than 90 degrees between facing and destination means a turn first, and `hasTurn` records it. Re-evaluating the angle on a re-plan also settles the turn case. If the player is mid-turn and the new destination now lies within 90 degrees, it goes straight to running. If a shifted landing point now lies behind, it turns again.

The zone-defender warning also moves into a helper, `notifyZoneDefender`. It keeps the same conditions: not at kickoff, the receiver offensive, and a zone defender present. `setTargetRole` calls it in place of the inline send, so its behaviour is unchanged. The re-plan calls it after rebuilding `destination`, so the defender hears the new spot. `setTargetRole` itself is not called again; the target has already been redirected, and flipping its role a second time would be wrong.

A moved landing point can make the current type invalid. The acceptance rule in `getReceiveType` is distance to landing at least the animation's reach. With a reach of 0.5, a landing that drifts to 0.3 units from the player no longer fits.

In that case the re-plan calls `getReceiveType` again. It draws from `player.canReceiveList` as before, disables types that fail, and leaves the chosen type's fields and `timeLeftBallFly` set. The current type fails the identical test, so it cannot be chosen again.

If the result is -1, the player gives up exactly as on entry: `passingShowType` becomes `LOOK_BALL` and the role changes to `PASSING_SHOW`.

Kickoff forces type 1 and the tutorial forces type 5, so a re-plan must not override them. A new `isForcedReceiveType` is cleared at the start of `enter` and set in both forcing branches. A forced type keeps its type on re-plan, and only the destination and flight time follow the ball.

Ordering in `update` matters. The re-plan runs before `stateMachine.update`. A rebuilt plan, with `timeLeftBallFly` freshly computed from the ball's current state, is then what the states see this frame. The countdown after the state update still applies, so the comment about states seeing the time left at the start of the frame stays true.

When the re-plan gives up the catch, the role has already changed. The state machine must not run for the old role, so the helper returns false and `update` returns early.

The re-plan must not trust a bad prediction. If `getBallFlyTime` cannot give a positive time, the old plan is kept. That is probably the case when the ball is already below the catch height and falling, where it likely yields NaN or a non-positive value. I test with `float.IsNaN` and `<= 0`.

Two examples with these rules. Entry predicts a landing point of (10, 0, 5). The ball's actual path shifts so that, 0.2 seconds later, the prediction is (10, 0, 6.2). Today the player keeps running to the spot built from (10, 0, 5). With the change, the distance is 1.2, above 0.3. So the role:
- recomputes `timeLeftBallFly` from the current ball;
- rebuilds `destination` from (10, 0, 6.2) and calls `setBallFlyInfo` again through `getDestination`;
- re-warns the defender and restarts the movement state.

If the prediction had moved only to (10, 0, 5.2), the distance is 0.2 and nothing changes, so the running state is not restarted for noise.

The header comment needs a sentence about re-planning, since it currently describes planning only on entry. The other comments I touch remain accurate. The per-type tables, the public fields and methods that other code reads, `turnTime`, and the collision handling all stay as they are.

A test should pin down several things:
- A ball whose predicted landing moves by less than the threshold leaves `destination` and the state untouched.
- A larger move rebuilds `destination` from the new landing point and resets `timeLeftBallFly` to the fresh flight time.
- Nothing happens once `hasArriveDestination` is true or `timeLeftBallFly` is at or below `receiveAnimTime`.
- A kickoff receive keeps type 1 through a re-plan.
- A landing that drifts inside every enabled type's reach ends in `PASSING_SHOW` with `LOOK_BALL`, and the state machine does not run that frame.

@@ -4,6 +4,10 @@
  * offset from that landing point by the animation's reach, and redirects the role's target player
  * into a decoy or passing-show role. It then runs a turn or run-to-ball state, and qualifying
  * collisions end in the trip role.
+ * While the player is still running, the landing point is predicted again from the ball's current
+ * position and velocity at a fixed interval. When it has moved far enough, the destination, the
+ * flight time and the zone defender's warning are refreshed and the movement state restarts; a
+ * catch type that no longer fits is replaced, and the player gives up the catch when none does.
  */
 using UnityEngine;
 
@@ -45,6 +49,27 @@
     public bool hasTurn;
 
     public float animTimeFlag;
+
+    /// <summary>
+    /// Landing point on the ground that the current destination was built from.
+    /// </summary>
+    public Vector3 predictedLandingPos;
+    /// <summary>
+    /// True when kickoff or the tutorial forced the catch type; a forced type is kept when the
+    /// catch is re-planned.
+    /// </summary>
+    public bool isForcedReceiveType;
+
+    /// <summary>
+    /// Seconds between two landing predictions while running to the ball.
+    /// </summary>
+    public const float replanInterval = 0.2f;
+    /// <summary>
+    /// How far the predicted landing point must move before the destination is rebuilt.
+    /// </summary>
+    public const float replanDistanceThreshold = 0.3f;
+
+    private float replanTimer;
 
     /* private var */
     public static Vector3[] receiveAnimOffsetList = new Vector3[]
@@ -90,6 +115,8 @@
     {
         base.enter(owner);
         player.runPath = null;
+        isForcedReceiveType = false;
+        replanTimer = 0f;
 
         if(Stadium.getInstance().gameStep == GameStep.KICK_OFF)
         {
@@ -106,6 +133,7 @@
         if(Stadium.getInstance().gameStep == GameStep.KICK_OFF)
         {
             currentReceiveType = 1;
+            isForcedReceiveType = true;
             receiveHeight = receiveAnimOffsetList[currentReceiveType].y;
             receiveAnimTime = receiveAnimTimeList[currentReceiveType];
             receiveAnimHorizontalOffset = MathHelper.vector3To2(receiveAnimOffsetList[currentReceiveType]);
@@ -131,6 +159,7 @@
         if(GameData.isInTutorial)
         {
             currentReceiveType = 5;
+            isForcedReceiveType = true;
             receiveHeight = receiveAnimOffsetList[currentReceiveType].y;
             receiveAnimTime = receiveAnimTimeList[currentReceiveType];
             receiveAnimHorizontalOffset = MathHelper.vector3To2(receiveAnimOffsetList[currentReceiveType]);
@@ -139,6 +168,7 @@
         }
 
     	destination = getDestination(ballPosition, ballVelocity, timeLeftBallFly);
+    	predictedLandingPos = predictLandingPos(ballPosition, ballVelocity, timeLeftBallFly);
         if(GameController.isDebugLog){
             Debug.LogWarning("currentReceiveType:" + currentReceiveType);
             DebugHelper.logVector3(destination);
@@ -153,18 +183,7 @@
 
     	setTargetRole();
 
-        // A destination more than 90 degrees from the facing needs a turn first, recorded in
-        // hasTurn.
-        if(Vector3.Angle(transform.forward, destination - transform.position) > 90)
-        {
-            hasTurn = true;
-            stateMachine.initState(ReceiveTurnState.getInstance());
-        }
-        else
-        {
-            hasTurn = false;
-            stateMachine.initState(ReceiveRunToBallState.getInstance());
-        }
+        startMoveState(true);
         
     }
 
@@ -175,6 +194,10 @@
 
     public override void update(float deltaTime)
     {
+        // Re-planning runs first so that a rebuilt plan is used by the state this frame; when it
+        // gives up the catch, the role has already changed and the states do not run.
+        if(!updateReplan(deltaTime))
+            return;
     	stateMachine.update(deltaTime);
     	// Decremented after the state update, so states see the time left at the start of the
     	// frame.
@@ -187,10 +210,7 @@
 		// destination.
 		if(Stadium.getInstance().gameStep != GameStep.KICK_OFF)
 		{
-			if(player.isOffensive() && player.team.opponent.zoneDefender != null)
-			{
-				MessageDispatcher.sendMessage(player, player.team.opponent.zoneDefender, MessageType.MSG_WILL_RECEIVE_BALL, destination);
-			}
+			notifyZoneDefender();
 			// A target under 6 units away fakes a catch on a coin flip; otherwise it becomes a
 			// passing show that follows the receiver or runs slowly to the ball, with even odds,
 			// and PassingShowRole reads passingShowType on entry.
@@ -233,7 +253,7 @@
         		receiveAnimHorizontalOffset = MathHelper.vector3To2(receiveAnimOffsetList[result]);
         		
         		timeLeftBallFly = MathHelper.getBallFlyTime(ballVelocity.y, ballPosition.y, receiveHeight);
-        		Vector3 receivePosition = MathHelper.setY(ballPosition + ballVelocity * timeLeftBallFly, 0);
+        		Vector3 receivePosition = predictLandingPos(ballPosition, ballVelocity, timeLeftBallFly);
         		// The type fits when the landing point is at least the animation's reach away:
         		// with a reach of 0.5, a landing 0.3 units off is rejected and one 2 units off is
         		// accepted.
@@ -259,7 +279,7 @@
 
         // The landing point assumes the ball keeps its current velocity over the flight time, and
         // is flattened to the ground.
-        Vector3 receivePos = MathHelper.setY(ballPos + ballVelocity * ballFlyTime, 0);
+        Vector3 receivePos = predictLandingPos(ballPos, ballVelocity, ballFlyTime);
 
     	Quaternion rotate;
 
@@ -282,6 +302,111 @@
     	player.team.setBallFlyInfo(receivePos, ballFlyTime);
 
         return destination;
+    }
+
+    // The ground point under the ball when it reaches the catch height after ballFlyTime,
+    // assuming its current velocity holds over that time.
+    public Vector3 predictLandingPos(Vector3 ballPos, Vector3 ballVelocity, float ballFlyTime)
+    {
+        return MathHelper.setY(ballPos + ballVelocity * ballFlyTime, 0);
+    }
+
+    // Outside kickoff, an offensive receiver warns the opposing zone defender of its destination.
+    private void notifyZoneDefender()
+    {
+        if(Stadium.getInstance().gameStep == GameStep.KICK_OFF)
+            return;
+        if(player.isOffensive() && player.team.opponent.zoneDefender != null)
+        {
+            MessageDispatcher.sendMessage(player, player.team.opponent.zoneDefender, MessageType.MSG_WILL_RECEIVE_BALL, destination);
+        }
+    }
+
+    // A destination more than 90 degrees from the facing needs a turn first, recorded in
+    // hasTurn. On entry the state machine is initialised; on a re-plan the current state is
+    // changed so that the movement restarts from the player's present position.
+    private void startMoveState(bool isInit)
+    {
+        BaseState<ReceiveRole> moveState;
+        if(Vector3.Angle(transform.forward, destination - transform.position) > 90)
+        {
+            hasTurn = true;
+            moveState = ReceiveTurnState.getInstance();
+        }
+        else
+        {
+            hasTurn = false;
+            moveState = ReceiveRunToBallState.getInstance();
+        }
+
+        if(isInit)
+            stateMachine.initState(moveState);
+        else
+            stateMachine.changeState(moveState);
+    }
+
+    // Returns false when the catch was given up and the role has changed, so the state machine
+    // must not run this frame.
+    private bool updateReplan(float deltaTime)
+    {
+        // The plan is fixed once the destination is reached or the ball is caught, and late in
+        // the flight the player has to be in place for the catch animation anyway.
+        if(hasArriveDestination || hasReceivedBall || timeLeftBallFly <= receiveAnimTime)
+            return true;
+
+        replanTimer += deltaTime;
+        if(replanTimer < replanInterval)
+            return true;
+        replanTimer = 0f;
+
+        return replan();
+    }
+
+    private bool replan()
+    {
+        Vector3 ballPosition = player.getBall().position;
+        Vector3 ballVelocity = player.getBall().velocity;
+
+        float flyTime = MathHelper.getBallFlyTime(ballVelocity.y, ballPosition.y, receiveHeight);
+        // A ball that can no longer be predicted to reach the catch height keeps the old plan.
+        if(float.IsNaN(flyTime) || flyTime <= 0)
+            return true;
+
+        Vector3 landingPos = predictLandingPos(ballPosition, ballVelocity, flyTime);
+        if(Vector3.Distance(landingPos, predictedLandingPos) <= replanDistanceThreshold)
+            return true;
+
+        timeLeftBallFly = flyTime;
+
+        // The type still fits while the new landing point is at least its reach away, as in
+        // getReceiveType; a forced type is kept regardless.
+        if(!isForcedReceiveType && Vector3.Distance(landingPos, transform.position) < receiveAnimHorizontalOffset.magnitude)
+        {
+            // On success getReceiveType leaves the receive fields and timeLeftBallFly holding
+            // the new type's values.
+            currentReceiveType = getReceiveType();
+            if(currentReceiveType == -1)
+            {
+                player.passingShowType = PassingShowType.LOOK_BALL;
+                player.changeRole(RoleType.PASSING_SHOW);
+                if(GameController.isDebugLog)
+                    Debug.LogError("don't recevie after replan!!!!!!!!!!!");
+                return false;
+            }
+            landingPos = predictLandingPos(ballPosition, ballVelocity, timeLeftBallFly);
+        }
+
+        predictedLandingPos = landingPos;
+        destination = getDestination(ballPosition, ballVelocity, timeLeftBallFly);
+        notifyZoneDefender();
+        startMoveState(false);
+
+        if(GameController.isDebugLog)
+        {
+            Debug.LogWarning("replan currentReceiveType:" + currentReceiveType);
+            DebugHelper.logVector3(destination);
+        }
+        return true;
     }
 
     public override void onCollisionEnter(Collision collision)
